Several members here are pure aliases of another public member but each repeats the full native call. The two memory stream pushers and the two seek smoothing setters can drift apart silently. The aliases should forward to a single implementation, with behaviour unchanged.

Three members each rebuild the same native call on their own. StreamQueuePushData taking a MemoryStream and StreamQueuePushDataMs are word for word identical. Each takes ms.GetBuffer() and (int)ms.Length, offsets the player index by m_nFirstPlayerID, calls DJ.StreamQueuePushData, and stores the result in m_errorLast. The byte array overload just above them does the same from a buffer and length. SetSlideVolumeTimeOnSeekOps and SetSmoothingTimeOnSeekOps also make the same DJ.SetSlideVolumeTimeOnSeekOps call with the same index arithmetic. Any later fix to the index mapping or error handling must be made in two or three places, and nothing keeps those copies in step.

The members marked EditorBrowsable Never are the legacy names, and the visible ones are what callers are steered toward. So the hidden member should forward to its visible twin, not the reverse. The MemoryStream overload of StreamQueuePushData forwards to StreamQueuePushDataMs. StreamQueuePushDataMs passes the stream's buffer and length to the byte array StreamQueuePushData, which then holds the only native call for all three entry points. SetSlideVolumeTimeOnSeekOps forwards to SetSmoothingTimeOnSeekOps. I considered sharing a private helper between the stream overloads, but the byte array overload already has exactly the needed signature, so a helper would add nothing.

Behaviour must stay identical. The forwarded calls still set m_errorLast, because the target members set it before returning it. ms.GetBuffer() is still called on the same stream, so a stream whose buffer is not exposable still throws the same exception. Overload resolution is safe because StreamQueuePushData(short, byte[], int) is the only overload matching three arguments. A test should push a MemoryStream whose capacity exceeds its length through both stream entry points and check that the same result code comes back. It should also check that the two seek setters return identical codes for the same player.

Take a stream with 1000 bytes written and a capacity of 1024. Today GetBuffer returns a 1024 element array and 1000 bytes are pushed. After the refactor the same array and the length 1000 reach DJ.StreamQueuePushData through the byte array overload. SetSlideVolumeTimeOnSeekOps(0, 500) today calls the native function with player m_nFirstPlayerID and 500. After the change it goes through SetSmoothingTimeOnSeekOps and makes that same call with the same arguments.

@@ -181,22 +181,15 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public enumErrorCodes StreamQueuePushData(short nPlayerIndex, System.IO.MemoryStream ms)
         {
-            byte[] pBuffer = ms.GetBuffer();
-            int nBufferLength = (int)ms.Length;
-
-            m_errorLast = (enumErrorCodes)DJ.StreamQueuePushData((short)(m_nFirstPlayerID + nPlayerIndex), pBuffer, nBufferLength);
-            return m_errorLast;
+            return StreamQueuePushDataMs(nPlayerIndex, ms);
         } // End of StreamQueuePushData (memory stream version)
 
         // Same as previous function (basically more natural for .net users)
         // Return Result code (see enumErrorCodes constants)
         public enumErrorCodes StreamQueuePushDataMs(short nPlayerIndex, System.IO.MemoryStream ms)
         {
-            byte[] pBuffer = ms.GetBuffer();
-            int nBufferLength = (int)ms.Length;
-
-            m_errorLast = (enumErrorCodes)DJ.StreamQueuePushData((short)(m_nFirstPlayerID + nPlayerIndex), pBuffer, nBufferLength);
-            return m_errorLast;
+            // Only the used part of the stream's underlying buffer is pushed
+            return StreamQueuePushData(nPlayerIndex, ms.GetBuffer(), (int)ms.Length);
         } // End of StreamQueuePushDataMs
 
         // Apply filter to a player (A "FilterClear" function is not required as a filter is
@@ -369,8 +362,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public enumErrorCodes SetSlideVolumeTimeOnSeekOps(short nPlayerIndex, int nSlideTime)
         {
-            m_errorLast = (enumErrorCodes)DJ.SetSlideVolumeTimeOnSeekOps((short)(m_nFirstPlayerID + nPlayerIndex), nSlideTime);
-            return m_errorLast;
+            return SetSmoothingTimeOnSeekOps(nPlayerIndex, nSlideTime);
         }
 
         public enumErrorCodes SetSmoothingTimeOnSeekOps(short nPlayerIndex, int nSmoothTime)
